The input grid drops information silently. When a data table is bound, source columns that have no grid column of the same name are skipped without a word. Nothing records how many rows the grid ended up with, whether Enter on a row raised the row-edit event, or what a handler answered. Removing a row outside the data area gives no warning either. I want optional diagnostic output that a deployment can switch on from its configuration. It should make these cases visible and stay silent by default, so normal behaviour and performance do not change.

The control does three jobs that matter at run time. The `GridDataSource` setter rebuilds the rows from a `DataTable`. `DelRow` removes one row. `OnKeyDown` raises `RowEditChange` when the user presses Enter on a data row. All three are silent. The setter's own comment says that source columns without a matching grid column are skipped, and `Cols.Contains(column.ColumnName)` does exactly that, with no trace of the skip. A misspelt column name in a query therefore shows up only as an empty grid column, and nothing says why.

The event path has the same blind spot. `OnKeyDown` fires the event only when the key is Enter, `Row >= Rows.Fixed` holds and a handler is attached. When any of these fails, nothing happens and nothing is recorded. When the event does fire, a fresh `RowChangeEventArgs` is created and thrown away, so the handler's `Cancel` answer is lost even to anyone debugging. The doc comment on the args says Cancel keeps the caret on the row, yet nothing in `OnKeyDown` reads it. Recording the value at least makes the outcome observable. Changing what happens on Cancel is a separate behavioural fix, and I will leave it alone here.

`DelRow` passes `row` straight to `Rows.Remove`. The comment says the row counts the fixed rows. A caller who passes a data index instead of a grid index, or a stale index after earlier removals, gets either an exception from the grid or, probably, the removal of a header row. Neither outcome points back at the call.

I will use `System.Diagnostics` with a `TraceSwitch` named "GridInput" rather than message boxes. There is a `ShowErrMessage` property, and it is tempting to hang output on it. But it is a designer-serialised setting that forms already set, its meaning for users is probably "show error dialogs", and popping dialogs while binding data would change what users see. A `TraceSwitch` defaults to `Off` when configuration does not mention it, so nothing is written unless someone adds the switch under `system.diagnostics/switches`. That keeps today's behaviour for every existing form. A plain `Trace.WriteLine` with no switch would spam every listener, including the default debug output, for every bind.

A private helper takes a `TraceLevel`, a format string and arguments. It returns early when the switch level is below the requested one, and only then formats. Each line carries the control's `Name` as a prefix and "GridInput" as the category, so two grids on one form can be told apart. Levels are used with intent. Skipped columns and out-of-range deletions are warnings. The bound row count and table name are info. Row counts, deletions and every Enter outcome are verbose.

In the setter, I report skipped columns once per column in a separate pass over `value.Columns`, not once per row inside the fill loop. A 500-row table with one unmatched column would otherwise produce 500 identical warnings. That pass needs its own `value != null` guard. The existing loop never touches `value.Columns` when the table is null, because `count` is 0 then. The fill loop and the order of the two `Rows.Count` assignments stay exactly as they are. After the grid has grown, the verbose line reports `Rows.Count`, `Rows.Fixed` and `DataRows`.

Take an example. `DataRows` is 8 and the bound table has 3 rows with columns Code, Amount and Memo, but the grid has no Memo column. Today the grid ends with `Rows.Count` 9 when there is one fixed row, and Memo vanishes silently. With the switch at Warning, the same 9 rows appear and one line says that source column Memo has no grid column and is skipped. At Verbose there are also lines for 3 data rows and for Rows.Count 9 (Fixed 1, DataRows 8). Binding null, as the designer code does, gives a single info line with "(null)" as the table and no warnings.

In `DelRow`, I warn when `row < Rows.Fixed || row >= Rows.Count` and otherwise write a verbose line, then call `Rows.Remove(row)` unchanged. Whatever the grid does with a bad index, throwing or removing a header row, it still does. The warning just comes first, so the log shows the offending index and the valid range. With one fixed row and 9 rows in total, `DelRow(0)` warns that row 0 is outside 1..8. `DelRow(4)` writes only the verbose line.

In `OnKeyDown`, the condition stays identical. The args object goes into a local so that, after the handler returns, I can log `args.Row` and `args.Cancel`. I use `args.Row` rather than `Row`, because a handler may move the current row. An `else if` on Enter alone logs the cases where no event was raised, with the current row, `Rows.Fixed` and whether a handler is attached. Keys other than Enter log nothing, which keeps verbose output readable.

Callers see no difference. No public member changes, the delegate and args types are untouched, and the designer assignments still compile. A test should set the switch to Verbose through `TraceSwitch.Level` or configuration and attach a listener. It should then check that binding a table with one unmatched column writes exactly one warning naming that column, and that a correct bind writes none. It should check that `DelRow` with a fixed-row index warns before the grid acts. It should check that Enter on a data row with a cancelling handler logs Cancel True. A last check should confirm that with the switch Off nothing reaches the listener.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -13,6 +14,20 @@
     public class GridInput : C1FlexGrid
     {
         private DataTable _GridDataSource;
+
+        /// <summary>
+        /// 诊断输出开关，在配置文件system.diagnostics/switches中以名称GridInput设置级别；未配置时为Off，不输出
+        /// </summary>
+        private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("GridInput", "录入网格诊断输出");
+
+        /// <summary>
+        /// 按级别写一条诊断信息，以控件名称为前缀；级别未开启时不做格式化
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (_TraceSwitch.Level < level) return;
+            Trace.WriteLine(string.Format("[{0}] {1}", Name, string.Format(format, args)), "GridInput");
+        }
 
         /// <summary>
         /// 行编辑结束事件的委托
@@ -88,13 +103,20 @@
             {
                 _GridDataSource = value;
                 int count = value == null ? 0 : value.Rows.Count;
+                WriteTrace(TraceLevel.Info, "GridDataSource: {0} data rows, table {1}", count, value == null ? "(null)" : value.TableName);
                 // Shrinking to the fixed rows first drops every old row and its values before the
                 // grid grows again.
                 Rows.Count = Rows.Fixed;
                 // For example, DataRows 8 and 3 data rows give max(8, 3 + 1) = 8 rows under the
                 // header, so Rows.Count is 9. A null table gives count 0.
                 Rows.Count = Rows.Fixed + Math.Max(DataRows, count + 1);
-                // Source columns with no grid column of the same name are skipped.
+                WriteTrace(TraceLevel.Verbose, "GridDataSource: Rows.Count {0} (Fixed {1}, DataRows {2})", Rows.Count, Rows.Fixed, DataRows);
+                // Source columns with no grid column of the same name are skipped; each one is
+                // reported once here rather than once per row.
+                if (value != null)
+                    foreach (DataColumn column in value.Columns)
+                        if (!Cols.Contains(column.ColumnName))
+                            WriteTrace(TraceLevel.Warning, "GridDataSource: source column {0} has no grid column and is skipped", column.ColumnName);
                 for (int i = 0; i < count; i++)
                     foreach (DataColumn column in value.Columns)
                         if (Cols.Contains(column.ColumnName)) this[Rows.Fixed + i, column.ColumnName] = value.Rows[i][column];
@@ -108,6 +130,10 @@
         public void DelRow(int row)
         {
             // row counts the fixed rows, as Row does.
+            if (row < Rows.Fixed || row >= Rows.Count)
+                WriteTrace(TraceLevel.Warning, "DelRow: row {0} is outside the data rows {1}..{2}", row, Rows.Fixed, Rows.Count - 1);
+            else
+                WriteTrace(TraceLevel.Verbose, "DelRow: row {0}, Rows.Count {1}", row, Rows.Count);
             Rows.Remove(row);
         }
 
@@ -117,7 +143,14 @@
             // fires only for data rows, never for the header.
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Enter && Row >= Rows.Fixed && RowEditChange != null)
-                RowEditChange(this, new RowChangeEventArgs(Row));
+            {
+                RowChangeEventArgs args = new RowChangeEventArgs(Row);
+                RowEditChange(this, args);
+                // args.Row is logged because a handler may move the current row.
+                WriteTrace(TraceLevel.Verbose, "RowEditChange: row {0}, Cancel {1}", args.Row, args.Cancel);
+            }
+            else if (e.KeyCode == Keys.Enter)
+                WriteTrace(TraceLevel.Verbose, "Enter on row {0} raised no RowEditChange (Fixed {1}, handler {2})", Row, Rows.Fixed, RowEditChange != null);
         }
     }
 }
